When a Google sync finishes, the status caption shows the error or the row counts but not when that happened. In a window left open for hours, an old result looks like a fresh one. Show the finish date and time with every completed sync's outcome, failed ones included.

On completion, googleClient_StatusChanged puts an outcome into iStatusPhoneSync.Caption. With an error it is "ERROR: " followed by googleClient.errorMessage; otherwise it is built from the number of syncResult rows per Host, with a no-changes text when both counts are 0. None of these texts carries a time. The handler then hides the progress bar and starts the background server wait, and the caption probably stays as it is until the next Google sync. A no-changes text from yesterday therefore looks just like one from a minute ago, and an old error can pass for a current one.

I want one spot that covers every outcome, so I add the finish time after the error and success branches have joined, just before the background thread starts. Formatting it inside each branch would repeat the same expression and make it easy to miss one. I pass the existing caption to string.Format as an argument, not as part of the format string, so braces in an error message do no harm. The g format gives short date and short time in the current culture. A bare clock time would be shorter, but it turns ambiguous once the window stays open overnight.

Take an errorMessage of "Timeout" on a sync that ends on 14 March 2024 at 14:05 under de-DE. The present lines leave "ERROR: Timeout"; the new ones leave "ERROR: Timeout (14.03.2024 14:05)". With 3 and 1 rows, the counts read as they do today, followed by the same bracketed time.

Events that are not complete never reach this spot, so progress messages get no time. Each event sets the caption anew before the completion branch, so a second completion event replaces the old time and does not stack another one. The comments that describe the caption need to speak of the outcome, since the final caption is now longer. A test should pin the suffix for an error, for counted rows and for no changes, its absence on a progress event, and a single suffix after two completions. It should compare under a fixed culture and allow for the minute changing.

@@ -302,8 +302,9 @@
 
         /// <summary>
         /// Raised from the sync thread. Each event updates the caption and progress value. On
-        /// completion it either shows the error or counts the result rows per host, hides the
-        /// progress bar, and starts a background server wait or sync.
+        /// completion it either shows the error or counts the result rows per host, adds the finish
+        /// date and time to that outcome, hides the progress bar, and starts a background server
+        /// wait or sync.
         /// </summary>
         private void googleClient_StatusChanged(object sender, StatusEventArgs e)
         {
@@ -338,7 +339,7 @@
                     }
                     else
                     {
-                        // On error the caption becomes "ERROR: " plus the message. The Google info
+                        // On error the outcome is "ERROR: " plus the message. The Google info
                         // button stays hidden and showGoogleSyncLiveView stays set.
                         if (googleClient.errorMessage != null)
                         {
@@ -349,7 +350,7 @@
                         {
                             // Counts syncResult rows by their Host column through a filter
                             // expression; for example, 3 gartarel rows and 1 google row give the
-                            // caption "Gartarel: 3 - Google: 1", and 0 and 0 give the no-changes
+                            // outcome "Gartarel: 3 - Google: 1", and 0 and 0 give the no-changes
                             // text.
                             int cntGartarel = googleClient.syncResult.Select("Host = 'gartarel'").Length;
                             int cntGoogle = googleClient.syncResult.Select("Host = 'google'").Length;
@@ -369,6 +370,13 @@
                         }
                         this.iPhoneSyncSchlotze.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
 
+                        // Every outcome, error or not, is followed by the finish date and time in
+                        // the current culture, so an old result is not taken for a fresh one; for
+                        // example, "ERROR: Timeout" becomes "ERROR: Timeout (14.03.2024 14:05)"
+                        // under de-DE. The date is included because the window can stay open for
+                        // days.
+                        this.iStatusPhoneSync.Caption = string.Format("{0} ({1:g})", this.iStatusPhoneSync.Caption, DateTime.Now);
+
                         // After every completed Google sync, a background thread calls
                         // WaitForServerSync. It starts a server sync when the client is idle, or
                         // only waits when one is already running.
